The list attachment download describes FileName as optional, yet its address only works when exactly one name segment follows the FileId. A link that stops after the FileId finds no route, and neither does one whose attachment name contains a slash. A name made only of spaces is passed along as though it were real. Downloads should work with the name left out and with a name that spans several segments, and a blank name should count as no name. Links carrying an ordinary single-segment name must keep working as they do now.

The request says two different things about FileName. Both attributes on the property carry IsRequired = false, and its comment repeats that the name is optional while FileId stays required. The only Route on the class, however, ends in /files/{FileId}/{FileName}, and in ServiceStack a plain placeholder stands for exactly one path segment. The name is therefore optional in the metadata and mandatory in the address. Since FileId already says which attachment is meant, a missing or oddly shaped name is a poor reason to fail before the service is reached.

Some concrete addresses show it. With /ui/projects/3/lists/8/15/files/42/report.pdf the present route binds FileId to 42 and FileName to report.pdf. With /ui/projects/3/lists/8/15/files/42 there is one segment too few, so this request is never chosen. With /ui/projects/3/lists/8/15/files/42/q1/report.pdf there is one too many, and the outcome is the same. An attachment called q1/report.pdf produces that last form, even if the link escapes the slash, whenever the host unescapes the path before routing; that probably depends on the hosting setup.

I want a second Route whose last placeholder is {FileName*}. ServiceStack lets a trailing wildcard take zero or more segments, so one extra route covers both failures: the short address leaves FileName null, and the long one gives q1/report.pdf. A plain second route ending at {FileId} would be the obvious alternative, but it solves only the missing name, and it could collide head-on with another GET request registered at that same path. A wildcard route is considered after the exact ones, so if such a request exists it should keep its address. That also means the short link would then still go to that other request, so the registered routes are worth checking.

I keep the existing route as it stands instead of turning its placeholder into a wildcard. An address with one name segment goes on matching the exact route, with the same verb and the same binding, so ordinary download links are untouched. The new route is limited to GET as well, because the request exists only to return a stream, and its summary says which addresses it is for.

The remaining case is a name that is present but says nothing. An address ending in /files/42/%20 matches the present route, and the automatic property stores a single space. Once a missing name is a normal input, the service would have to recognise null, an empty string and white space as the same thing. I would rather settle that where the value comes in: the setter turns an empty or white-space value into null and stores anything else unchanged. I do not trim, because a real name with a space at either end should arrive as it was sent. The slash form is not cut down to its last part either, since the whole text is the name.

Null is the value that needs care further on. The service's Get method takes this request, and ListFileDownloadRequestValidator is typed to it. Both probably cope with a missing name, given how the property is declared, but that still has to be checked, especially wherever the name feeds a response header. Code that builds the request itself and sets FileName to an empty string will now read back null. The type, the property name and the data member name stay the same, and the backing field has no DataMember attribute, so the data contract does not pick it up.

Tests should resolve the three addresses above and check that each reaches this request with FileId 42 and with report.pdf, null and q1/report.pdf as the name. A POST to the short address should not match through this class. On the property alone, setting an empty string or a single space should read back as null, while " a.txt" should come back with its leading space. The header comment and the property comment both describe a single trailing segment, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Request DTO for a GET that returns one attachment of a list item as a file stream. The route
- * nests the project, a list manager, the list Id, the attachment FileId and a trailing FileName,
- * and ServiceStack fills each property from its own path segment. Inline, Thumbnail and View come
- * from the query string and default to false. Like the exploratory-test download by name, it
- * declares no IReturn type.
+ * Request DTO for a GET that returns one attachment of a list item as a file stream. Both routes
+ * nest the project, a list manager, the list Id and the attachment FileId, and ServiceStack fills
+ * each of those properties from its own path segment. The routes differ only in what may follow
+ * FileId: the first takes exactly one FileName segment, the second also takes none or several, so
+ * a link without a name and a name that holds a slash both reach this request. A blank FileName
+ * counts as no name. Inline, Thumbnail and View come from the query string and default to false.
+ * Like the exploratory-test download by name, it declares no IReturn type.
  */
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -16,6 +18,9 @@
     [DataContract]
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
+    // Catches what the route above cannot: FileName* takes the rest of the path after FileId,
+    // which may be nothing or may span several segments.
+    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/{FileId}/{FileName*}", "GET", Summary = "Returns file stream when the file name is left out or contains slashes")]
     [EntityCodeSpecificRequestAttribute(EntityCode.List)]
     public class ListFileDownloadRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>
     {
@@ -40,13 +45,30 @@
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
 
+        private string fileName;
+
         /// <summary>
-        /// FileName is the trailing path segment after FileId. It is marked optional in both
-        /// attributes, while FileId stays required.
+        /// FileName is whatever follows FileId in the path: usually one segment, several when the
+        /// name itself holds a slash, or nothing at all. It is marked optional in both attributes,
+        /// while FileId stays required.
         /// </summary>
+        /// <remarks>
+        /// A name that is empty or only white space is stored as null, so there is a single value
+        /// that means "no name given". Any other name is stored unchanged, without trimming.
+        /// </remarks>
         [DataMember(Name = "FileName", IsRequired = false)]
         [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                fileName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         [DataMember(Name = "Inline", IsRequired = false)]
         [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
